On the working-draft definition page, saved definitions for a cell are only combined when their rows happen to be next to each other. If another cell's row falls between them, the same cell is sent twice, and further items can end up on the wrong one of the two. Rows with no cell coordinate are lost when they come first, and run together when adjacent.

Send one definition per cell whatever the row order, with every item in row order and the first row deciding the other attributes. Send each row without a coordinate separately. Adjacent rows for a real cell must come out as now.

The builder for the saved draft definitions decides whether a row belongs to an existing element by comparing its coordinate with temp, which holds the coordinate of the previous row only. That works as long as all rows for a cell arrive side by side. Nothing in these lines sorts the table or checks that order, so the result rests on how the rows were fetched, which probably follows the query and still has to be checked.

The failure is worse than a plain duplicate, because the two halves of the branch use different ideas of "same cell". The comparison with temp looks one row back, while the SelectSingleNode call searches the whole document and returns the first DraftDefine with that CellCoor. Take four rows: D5 with 1001 Cash, B3 with 2001 Loans, D5 with 1002 Bank, D5 with 1003 Deposits. Today the third row starts a second D5 element, and the fourth row matches temp but is appended to the first one. The output is D5 with "1001 Cash+1003 Deposits", B3 with "2001 Loans", and another D5 with "1002 Bank".

The blank coordinate has its own trouble. temp starts as an empty string, so a first row with a blank coordinate looks like a continuation; the lookup finds no node, the null check swallows that, and the row disappears without a sign. A blank row after B3 does get an element, and a blank row directly after that one is joined onto it, although the two have no cell in common. The same kind of row is therefore lost, sent or merged purely by position.

I want one notion of "already defined", so I keep a Hashtable from coordinate to the element built for it. A row whose coordinate is in the table extends that element; any other row builds a new one and registers it. With the four rows above, the result is D5 with "1001 Cash+1002 Bank+1003 Deposits" followed by B3 with "2001 Loans". Elements keep the order in which their coordinates first appear, and the items in each follow row order.

Sorting the table by coordinate first would also bring the rows together, but it would reorder the elements, and it would leave the blank case broken because the blanks would then come first. Dropping temp and asking SelectSingleNode on every row would fix the grouping, yet it scans the document again for each row and still needs separate treatment for blanks. The map answers both questions directly, and Hashtable suits the non-generic style of the file; it only needs the System.Collections import.

Rows without a coordinate never go into the map and never consult it, so each one gets an element with an empty CellCoor. The client script can already receive such an element today when the blank row is not first, so this is probably no new shape for it, though several of them side by side is new and worth a check there. I test for null as well as the empty string because a null key would make Hashtable throw, while the present comparison tolerates it.

For a cell whose rows are already adjacent, the text is built with the same expression, and the edit still goes through Attributes[3], so the comment about attribute order stays valid. What does change for separated rows is that a later row's own DraftItemName, ShowType and ColidateDirection are no longer sent in a second element; the first row decides them, exactly as the continuation branch already does for neighbours. String keys in Hashtable compare case-sensitively, as the == comparison does. The null check on the node goes away, since an entry in the map always has its element.

A test should pin down the D5, B3, D5, D5 sequence with its two elements and the full joined text, and an adjacent pair such as "1001 Cash+1002 Bank" that must not change. It should also cover a blank first row that now survives, and two adjacent blank rows that yield two elements. The builder is private, so such a test probably has to read the XML that the page produces.

@@ -8,6 +8,7 @@
  * builder uses them to drop those cells; postbacks build nothing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -347,10 +348,10 @@
 
 
         /// <summary>
-        /// Turns DraftDefine rows into &lt;DraftDefine&gt; elements, one for each run of adjacent
-        /// rows that share a cell coordinate in column 4. Later rows in a run only extend the first
-        /// element's ColidateItem text, so rows for one cell must arrive next to each other to
-        /// merge.
+        /// Turns DraftDefine rows into &lt;DraftDefine&gt; elements, one for each cell coordinate
+        /// in column 4, in the order the coordinates first appear. Later rows for a cell only
+        /// extend its element's ColidateItem text, wherever they stand in the table. A row with no
+        /// coordinate always gets an element of its own.
         /// </summary>
         private string GetDefinedDraftXmlStringAttributeTypeByTable(DataTable table)
         {
@@ -373,33 +374,33 @@
             tempDoc.LoadXml("<DraftDefineData></DraftDefineData>");
             XmlNode root = tempDoc.DocumentElement;
 
-            // Coordinate of the previous row; comparing the current row with it is what detects a
-            // continuing run.
-            string temp = "";
+            // Maps each cell coordinate to the element already built for it, so that rows for one
+            // cell are merged even when rows for other cells stand between them.
+            Hashtable definedNodes = new Hashtable();
 
             for (i = 0; i < j; i++)
             {
                 DataRow row = table.Rows[i];
                 strCoor = HBBBString.ToString(row[4]);
 
-                // A continuing row joins columns 6 and 7 the same way a new element does, prefixed
+                // Rows without a coordinate have no cell in common, so they are never merged.
+                bool hasCoor = (strCoor != null) && (strCoor != "");
+
+                // A further row for a cell joins columns 6 and 7 the same way a new element does, prefixed
                 // with '+'. Example: a first row with 1001 and Cash gives '1001 Cash'; a following
                 // row for the same cell with 1002 and Bank makes it '1001 Cash+1002 Bank'.
-                if(temp == strCoor)
+                if(hasCoor && definedNodes.Contains(strCoor))
                 {
                     colidatePrefix = HBBBString.ToString(row[6]);
                     colidateItem = HBBBString.ToString(row[7]);
-                    XmlNode node = tempDoc.SelectSingleNode("/DraftDefineData/DraftDefine[@CellCoor='"+strCoor+"']");
-                    if(node != null)
-                    {
-                        // Attributes[3] is ColidateItem because the elements are built with the
-                        // attributes DraftItemName, CellCoor, ShowType, ColidateItem and
-                        // ColidateDirection in that order; reordering those appends would change
-                        // which attribute this index edits.
-                        colidateFullItem = node.Attributes[3].Value;
-                        colidateFullItem = colidateFullItem + "+"+colidatePrefix+" "+colidateItem+"";
-                        node.Attributes[3].Value = colidateFullItem;
-                    }
+                    XmlNode node = (XmlNode)definedNodes[strCoor];
+                    // Attributes[3] is ColidateItem because the elements are built with the
+                    // attributes DraftItemName, CellCoor, ShowType, ColidateItem and
+                    // ColidateDirection in that order; reordering those appends would change
+                    // which attribute this index edits.
+                    colidateFullItem = node.Attributes[3].Value;
+                    colidateFullItem = colidateFullItem + "+"+colidatePrefix+" "+colidateItem+"";
+                    node.Attributes[3].Value = colidateFullItem;
 
                 }
                 else
@@ -448,10 +449,12 @@
                     attribute5.InnerText =colidateDirection;
                     node.Attributes.Append(attribute5);
 
+                    if(hasCoor)
+                        definedNodes.Add(strCoor, node);
+
                     root.AppendChild(node);
                 
                 }
-                temp = strCoor;
             }
 
             return root.OuterXml;
